Every block definition this component creates is stored with the same fixed description, "Created by Grasshopper". Users cannot describe what a block is for, so the description shown in Rhino's block manager says nothing useful. Add an optional description input. When it is not connected, the current text should still be used.

Today `SolveInstance` passes the literal "Created by Grasshopper" as the description argument to both `doc.InstanceDefinitions.Add` calls. One call is the overload that takes attributes and the other is the shorter one. No input reaches that argument. A definition named "Beam" therefore always carries the description "Created by Grasshopper", whatever the user intends.

I will add a text input named "Description" after Create, at index 5. Its default is the same string. `SolveInstance` reads it into a local that starts with that string, and both `Add` calls use the local. Appending the input rather than inserting it keeps every existing index the same, and `SolveInstance` reads inputs by position, so nothing else shifts. The existing callers pass five values positionally: name, objects, attributes, point and create. Those still land on the same parameters, and the new one falls back to its default. I will not fold the description into the early required-input check. It is optional, and a missing value must not turn Result false. I will read it beside the optional attributes, with its return value ignored, so a failed read leaves the default in place.

The comment above the registrations says Attributes at index 2 is the only optional input. That becomes false, so I will change it to name index 5 as well. The comment on the overload choice still holds, because both branches keep passing the same name, description, point and geometry, now with the user's description.

Examples: with no Description connected, "Beam" is stored with "Created by Grasshopper", exactly as before. With "Steel beam, 2m" connected, the stored definition's `Description` is "Steel beam, 2m", whether or not attributes are given. An empty string supplied on purpose is passed through unchanged. A test should check the default text when the input is unset, and a custom text in both the attribute branch and the plain branch.

@@ -27,8 +27,9 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // SolveInstance reads these parameters by position. Only Attributes at index 2 is
-            // optional, so the order here must stay in step with the GetData indices.
+            // SolveInstance reads these parameters by position. Attributes at index 2 and
+            // Description at index 5 are optional, so the order here must stay in step with the
+            // GetData indices.
             pManager.AddTextParameter("Name", "N", "Name of the block to create", GH_ParamAccess.item);
             pManager.AddGenericParameter("Objects", "O", "List of objects or virtual instances to include in the block", GH_ParamAccess.list);
             pManager.AddGenericParameter("Attributes", "A", "Attributes to apply to each object", GH_ParamAccess.list);
@@ -36,6 +37,8 @@
 
             pManager.AddPointParameter("Insertion Point", "P", "Insertion point for the block", GH_ParamAccess.item, Point3d.Origin);
             pManager.AddBooleanParameter("Create", "C", "Set to true to create the block", GH_ParamAccess.item, false);
+            pManager.AddTextParameter("Description", "De", "Description stored with the block definition", GH_ParamAccess.item, "Created by Grasshopper");
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -66,6 +69,9 @@
             }
 
             DA.GetDataList(2, attributes); // optional
+
+            string description = "Created by Grasshopper";
+            DA.GetData(5, ref description); // optional, keeps the default when unset
 
             var doc = RhinoDoc.ActiveDoc;
             var geoList = new List<GeometryBase>();
@@ -111,7 +117,7 @@
             {
                 int idx = doc.InstanceDefinitions.Add(
                     name,
-                    "Created by Grasshopper",
+                    description,
                     insertionPoint,
                     geoList,
                     attributes
@@ -135,7 +141,7 @@
             {
                 int index = doc.InstanceDefinitions.Add(
                     name,
-                    "Created by Grasshopper",
+                    description,
                     insertionPoint,
                     geoList
                 );
